The compiled-library test only ever applies Blue Sky, to a fresh form. Three things the library promises are never checked through the compiled DLL:

- the Night skin's own values: no rounding, resizable, a regular 10-point font;
- the enum members of the compiled class and the order they come in;
- whether choosing a second skin on a form that already has a skin replaces every value the first one set.

A generator that dropped a member or left stale values behind would still pass. The test should cover both skins through the DLL, including the switch from one skin to the other on the same form.

The constructor writes two skins into the decorator's folder, and they are deliberately opposite. Blue Sky has a coloured background, Percent30 rounding, IsResizable False and a bold italic 11.25-point font. Night has a black background, Percent0, IsResizable True and a regular 10-point font. Only the VB test looks at both skins, and there only as text in the generated module. The one test that compiles C# into a DLL sets CurrentDecorator to Blue_Sky, calls SetDecorator on a new MyForm and checks five properties. Night goes into that DLL but is never applied, so none of its values are checked against a real form.

This leaves a gap that matters for how the Dll tool is probably used. An application keeps one form and changes CurrentDecorator to re-skin it. If SetDecorator only assigned values that differ from some default, or skipped a property under some condition, a fresh form would still look right. A form moving from one skin to another would then keep stale values, such as a bold italic font or a fixed border. Applying Blue Sky once to a new form cannot catch that.

The same test also never checks which members the compiled enum holds. The comment says the names are passed as Night, Blue Sky, which is not the file order, and it says the lookup is by member name. Nothing pins down that both names arrived or what order they are in. The VB test checks the numbering, Blue_Sky = 0 and Night = 1 when the names come in that order. Nothing checks the same thing for the C# enum that ends up in the library.

I want the compiled library to show both skins on one form, one after the other, and I want the enum's member list checked. Since every value in the two skins differs, applying Night after Blue Sky checks the full replacement. The background must become black, the rounding Percent0, the form resizable and the font regular at 10 points. Each of those assertions would fail if the Blue Sky value had stayed.

I keep this inside the existing DLL test rather than adding a second test that compiles its own library. The DLL test writes its DLL under a fixed file name, built from "JdFormDll.Decorator.Skins" and CSharpCompiler.ext. Assembly.LoadFrom, given a second file with the same assembly identity in another folder, probably hands back the assembly that is already loaded. A second compiling test would then silently test whichever library was loaded first. One compile and one load per test run avoids that question.

Applying a skin takes three reflective steps: find the CurrentDecorator property, parse the member name against its enum type, and invoke SetDecorator with a null instance. Doing that twice inline would copy the same lines. I move them into a small static helper next to the Skin writer. It takes the Skins type, a member name and the target form. The existing comment about reaching the static members with a null instance moves with it, so it stays true.

The type name string appears twice in the test, once for the DLL path and once for GetType. I give it a single constant so the file name and the looked-up type cannot drift apart. The values are unchanged. The DLL path is still MyDllPath joined with "JdFormDll.Decorator.Skins" plus the compiler's extension, and GetType still receives "JdFormDll.Decorator.Skins".

For the enum I compare Enum.GetNames of CurrentDecorator's property type with an array holding Night, then Blue_Sky. Enum.GetNames returns names sorted by value. If the C# generator numbers members in the order the names are passed, as the VB module does, Night is 0 and Blue_Sky is 1. That matches the list the test passes. The check also shows that the space in "Blue Sky" becomes an underscore in the compiled enum, not only in the VB text. It rules out an extra member or a lost one.

With the current lines, compiling {Night, Blue Sky} and applying Blue_Sky gives a form with ARGB FF87CEEB, Percent30, not resizable, Bold | Italic, size 11.25, and then the test ends. With the new lines the same form goes on to receive Night. The expected values are Color.FromArgb(0, 0, 0).ToArgb(), which has the same opaque alpha that #FF000000 encodes, plus Percent.Percent0, IsResizable true, FontStyle.Regular and 10f. Percent0 is the member the Night skin file names, so the enum must already have it for the skin to load.

There are a few edge cases. I compare colours through ToArgb, as the Blue Sky check does, because Color equality also weighs the name. A black read from a skin file would not be equal to Color.Black, even though its channels match. I leave the font name unchecked. Verdana and Arial may fall back to another family on a machine that lacks them, while size and style come straight from the skin. The form is disposed by the existing using block, so applying a second skin adds nothing to clean up.

Nothing outside the DLL test changes behaviour. The internal-class test, the VB module test, the Files test and the empty-source test are untouched. The constructor comment about Blue_Sky being what the DLL and VB tests expect stays accurate. No check is loosened. The five Blue Sky assertions stay as they are, and the Night assertions and the enum check come on top of them.

If switching skins turns out to leave a value behind, this test will name the exact property, because each Night assertion targets one property that Blue Sky set differently. The enum check will likewise show any ordering or naming difference between the C# and VB generators as a plain array mismatch. That is more useful than a failure deep inside Enum.Parse.

@@ -29,6 +29,11 @@
 
         readonly MyFormClassesGenerator generator;
 
+        /// <summary>
+        /// Full name of the static class the library build compiles; it also names the DLL file.
+        /// </summary>
+        const string SkinsType = "JdFormDll.Decorator.Skins";
+
         public GeneratorTests()
         {
             // Skin writes into Decorator.MyFormPath straight after this, so the test relies on the
@@ -58,10 +63,21 @@
                 + "</TextCaptionFont></JdFormDecorator>");
         }
 
+        /// <summary>
+        /// Selects a skin of the compiled Skins class by its enum member name and applies it to
+        /// the form. Skins is static, so its property and method are reached with a null instance.
+        /// </summary>
+        static void Apply(Type skins, string member, MyForm target)
+        {
+            PropertyInfo current = skins.GetProperty("CurrentDecorator");
+            current.SetValue(null, Enum.Parse(current.PropertyType, member));
+            skins.GetMethod("SetDecorator").Invoke(null, new object[] {target});
+        }
+
         [Fact]
         public void TheCompiledDllAppliesASkinToAForm()
         {
-            string dll = Path.Combine(generator.Decorator.MyDllPath, "JdFormDll.Decorator.Skins" + CSharpCompiler.ext);
+            string dll = Path.Combine(generator.Decorator.MyDllPath, SkinsType + CSharpCompiler.ext);
             // The library flag is set here as in MainForm's Dll tool, and the names are passed in
             // a different order from the files.
             string source = generator.CreateCSharpClass(new List<string> {"Night", "Blue Sky"}, true);
@@ -70,15 +86,16 @@
             // loaded from the file.
             string name = CSharpCompiler.Compile(source, dll);
 
-            Type skins = Assembly.LoadFrom(dll).GetType("JdFormDll.Decorator.Skins");
+            Type skins = Assembly.LoadFrom(dll).GetType(SkinsType);
             Assert.Equal(name, skins.Assembly.FullName);
-            PropertyInfo current = skins.GetProperty("CurrentDecorator");
-            // Skins is static, so its property and method are reached with a null instance; the
-            // enum member is looked up by its name, Blue_Sky.
-            current.SetValue(null, Enum.Parse(current.PropertyType, "Blue_Sky"));
+            // The enum holds one member per name, numbered in the order the names are passed as
+            // in the VB module, so sorted by value it reads Night, then Blue_Sky.
+            Assert.Equal(new[] {"Night", "Blue_Sky"},
+                Enum.GetNames(skins.GetProperty("CurrentDecorator").PropertyType));
             using (var target = new MyForm())
             {
-                skins.GetMethod("SetDecorator").Invoke(null, new object[] {target});
+                // The enum member is looked up by its name, Blue_Sky.
+                Apply(skins, "Blue_Sky", target);
                 // Compared through ToArgb because Color equality also weighs the colour's name,
                 // not only its channels; #FF87CEEB gives 0x87, 0xCE, 0xEB.
                 Assert.Equal(Color.FromArgb(0x87, 0xCE, 0xEB).ToArgb(), target.BackColor.ToArgb());
@@ -86,6 +103,15 @@
                 Assert.False(target.IsResizable);
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, target.TextCaptionFont.Style);
                 Assert.Equal(11.25f, target.TextCaptionFont.Size);
+
+                // Switching the same form to Night must replace every value Blue Sky set; each
+                // check below expects the opposite of the one above. #FF000000 gives 0, 0, 0.
+                Apply(skins, "Night", target);
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), target.BackColor.ToArgb());
+                Assert.Equal(Percent.Percent0, target.CaptionBorderRoundPercent);
+                Assert.True(target.IsResizable);
+                Assert.Equal(FontStyle.Regular, target.TextCaptionFont.Style);
+                Assert.Equal(10f, target.TextCaptionFont.Size);
             }
         }
 
